The lookup methods of this card statement layout (brands, products, credit statuses, adjustment reasons and types, transaction and capture types, operators) hand callers the very collections the layout's table source returns. If that source keeps its collections, a caller that sorts, trims or extends a result changes what every later call on the same layout gets. Each caller should receive a collection of its own, with the same contents, order and key matching as today, so its changes no longer show up in later results. Method signatures stay as they are, and the entries themselves need not be duplicated.

Each of the nine Obter* methods that serve lookup data is a single return statement that forwards to the private table source. Nothing happens between that source and the caller, so the reference the source returns is the reference the caller holds. The return types are List and, for the operators, Dictionary, and both are fully mutable. The layout therefore gives write access to data it is only meant to describe, and nothing in the signature warns about it.

The field comment makes this matter. The table source is assigned only in the constructor, and every Obter* call on one layout reads from that same object. If the source keeps its collections in fields, two callers of the same method share one list. Whether it does so or builds a new list on each call still has to be checked, but the layout should not depend on the answer. The isolation belongs at the point where the data leaves.

A layout instance also probably lives longer than one call. I know that the program assigns a new layout to a LayoutDeConciliacaoDeCartao property, so the object is held and can be asked for its lists many times. A list altered early in that lifetime would stay altered for the rest of it, and the wrong result would appear in code far from the code that caused it.

Take a source that keeps a list of three brands. Under the present lines, a caller takes the result of ObterBandeiras and calls RemoveAt(0) on it. The next ObterBandeiras returns the same object, now with two entries, and the removed brand is gone for everybody. Under the new lines the first caller trims its own list to two, the source still holds three, and the next call returns a new list of three in the original order.

The relation between adjustment reasons and adjustment types is the likeliest victim. A natural use is to narrow the pairs to one reason, and RemoveAll does that in place. Today that could discard the pairs of every other reason, so a second lookup for a different reason would find nothing. With a copy, the narrowing stays with the code that asked for it. I want that said on ObterRelacaoDeMotivoDeAjusteETipoDeAjuste itself, since the name gives no hint.

The obvious alternative is a read-only return type. That would state the intent more strongly, but the methods return List and Dictionary, callers may rely on those types, and the layout interface probably declares them as well. Changing them would break code that behaves correctly today. Building a new table source inside each method is no better: it repeats the whole construction for one list, and it still fails if the source holds its data in static fields. Copying once in the constructor fails too, because callers would then share that copy.

So I copy on the way out, through one small private generic helper for the eight lists and a second one for the operators. The list constructor that takes a collection keeps the order of the elements, so anything that shows the entries in table order sees no difference. The cost is one allocation and one pass over the list for each call, and tables of brands, products and statuses are probably short. If the source already builds fresh lists, the copy is redundant but harmless.

The dictionary needs more care than the lists. Copying it with the one-argument constructor would silently replace a custom comparer with the default one. Suppose the source used a case-insensitive comparer and held the key "AB": a lookup of "ab" succeeds today, and it would fail on a naive copy. Passing the source's Comparer along keeps that lookup working. If the source uses the default comparer, the extra argument changes nothing. A comment there should explain it, because the argument looks superfluous.

Null is the other edge case. The present methods would pass a null from the source straight to the caller, whereas both copy constructors throw ArgumentNullException when given one. I doubt that any table is null, but a change about isolation should not introduce a new exception, so both helpers return null when they receive null. An empty list needs no special treatment: it comes back as a different empty list, and adding to it no longer affects the source.

The copy is shallow, and I accept that on purpose. A caller that changes a property on a brand object still changes the object the source holds, if the source keeps it. Cloning would require knowing every field of eight entry types that are defined elsewhere, and it would break any code that compares entries by reference. Sorting, filtering and adding are the ordinary things done to a lookup list, and those are covered. The comments should say that entries are shared, so nobody assumes more.

Two existing comments are affected. The opening one says that every lookup list is passed straight through, which stops being true, so it has to describe fresh collections instead. The field comment about one shared source remains correct, but it should add that the source's collections stay inside the class, since that is the rule a future lookup method has to follow. The one visible difference for callers is that edits to a result no longer persist, and any code relying on that would be relying on an accident.

A test should call each method twice on one layout and assert that the two results are different objects with equal contents in the same order. It should then clear the first result and check that a third call still has the original count. For the operators it should also compare the Comparer of the result with that of the source, if the test can reach the source. That set would catch a lookup method added later that forgets to copy, provided the new method is included in the test.

@@ -2,8 +2,10 @@
  * Describes the LinxPay electronic statement layout, code 004.00 for operator 013, to the card
  * reconciliation code through ILayoutDeConciliacaoDeCartao. Every lookup list it offers (brands,
  * products, credit statuses, adjustment reasons and types, transaction and capture types,
- * operators) is passed straight through from the one TabelasLinxPayV40 instance built in the
- * constructor. The constructor also fixes the communication mode to WsPush and starts the
+ * operators) comes from the one table source built in the constructor and leaves the layout as a
+ * fresh collection, so a caller may sort, filter or extend it without changing what the next call
+ * returns. The entries inside are shared with the table source, not cloned.
+ * The constructor also fixes the communication mode to WsPush and starts the
  * reconciliation type at Remessa. All web-service, user, password, authorization and
  * authentication-key switches are off, with empty labels, base URI and file-name template.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Assigned only in the constructor, so every Obter* call on one layout instance reads from
-        /// the same table source.
+        /// the same table source. The collections it returns stay inside this class: each Obter*
+        /// method hands out a copy, because a caller may change the one it receives.
         /// </summary>
         private readonly TabelasLinxPayV40 _tabelasLinxPay;
 
@@ -50,49 +53,61 @@
         /// </summary>
         public TipoDeConciliacao TipoDeConciliacao { get; set; }
 
+        /// <summary>
+        /// Like every lookup below, returns a new collection on each call. The caller owns it and
+        /// may reorder, trim or extend it freely.
+        /// </summary>
         public List<BandeiraCartao> ObterBandeiras()
         {
-            return _tabelasLinxPay.ObterBandeiras();
+            return CopiarLista(_tabelasLinxPay.ObterBandeiras());
         }
 
         public List<ProdutoDoCartao> ObterProdutos()
         {
-            return _tabelasLinxPay.ObterProdutos();
+            return CopiarLista(_tabelasLinxPay.ObterProdutos());
         }
 
         public List<StatusDoCreditoCartao> ObterStatusDeCredito()
         {
-            return _tabelasLinxPay.ObterStatusDoCredito();
+            return CopiarLista(_tabelasLinxPay.ObterStatusDoCredito());
         }
 
         public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
         {
-            return _tabelasLinxPay.ObterMotivosDeAjuste();
+            return CopiarLista(_tabelasLinxPay.ObterMotivosDeAjuste());
         }
 
+        /// <summary>
+        /// A caller that narrows this list to a single reason narrows only its own copy; the full
+        /// relation is still there for the next lookup.
+        /// </summary>
         public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
         {
-            return _tabelasLinxPay.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
+            return CopiarLista(_tabelasLinxPay.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste());
         }
 
         public List<TipoTransacaoCartao> ObterTipoDeTransacao()
         {
-            return _tabelasLinxPay.ObterTipoDeTransacao();
+            return CopiarLista(_tabelasLinxPay.ObterTipoDeTransacao());
         }
 
         public List<TipoAjusteCartao> ObterTipoDeAjuste()
         {
-            return _tabelasLinxPay.ObterTipoDeAjuste();
+            return CopiarLista(_tabelasLinxPay.ObterTipoDeAjuste());
         }
 
         public List<TipoCapturaCartao> ObterTipoDeCaptura()
         {
-            return _tabelasLinxPay.ObterTipoDeCaptura();
+            return CopiarLista(_tabelasLinxPay.ObterTipoDeCaptura());
         }
 
+        /// <summary>
+        /// The copy matches keys by the same rule as the source dictionary, so a lookup finds the
+        /// same operators in either.
+        /// </summary>
         public Dictionary<string, string> ObterOperadoras()
         {
-            return _tabelasLinxPay.ObterOperadoras();
+            return CopiarDicionario(_tabelasLinxPay.ObterOperadoras());
         }
 
         public string ObterWsBaseUri()
@@ -134,5 +149,34 @@
         public bool HabilitaWsBaseUrl => false;
 
         public string TemplateNomeArquivo => string.Empty;
+
+        /// <summary>
+        /// Copies the list itself, in the same order, and shares its entries with the source.
+        /// A null list stays null instead of making the List constructor throw.
+        /// </summary>
+        private static List<T> CopiarLista<T>(List<T> origem)
+        {
+            if (origem == null)
+            {
+                return null;
+            }
+
+            return new List<T>(origem);
+        }
+
+        /// <summary>
+        /// Dictionary counterpart of CopiarLista, with the same treatment of null.
+        /// </summary>
+        private static Dictionary<string, string> CopiarDicionario(Dictionary<string, string> origem)
+        {
+            if (origem == null)
+            {
+                return null;
+            }
+
+            // Without the comparer argument the copy would fall back to the default comparer and
+            // could miss keys that the source finds.
+            return new Dictionary<string, string>(origem, origem.Comparer);
+        }
     }
 }
